KeyMaterial can only say yes or no about whether the chosen key is usable. A DSA key lacking just X looks the same as an empty one, so nobody can tell the user what to supply. Callers should be able to ask for the names of the values still missing, and get an empty answer when the key is usable. For RSA without D, name the absent ones of P, Q, DP and DQ if any of them is present, otherwise just D. With no valid KeyKind, name KeyKind. HasKeyMaterial must keep its present answers.

HasKeyMaterial switches on KeyKind and folds every requirement of the chosen store into one boolean expression. For DSA that expression joins five values, each tested for null and for zero length, and for RSA it joins a modulus with a choice between two private forms. The method knows exactly which term fails while it evaluates, and then throws that knowledge away. A caller that gets false can only say that the key is not usable.

The cost shows most when a key is nearly complete. These stores are filled one value at a time by importers; the PuTTY import, for instance, sets the modulus, the DSA G and the EC N from separate reads. If one of those reads yields an empty array, the result is the same false as for an object that was just reset. Finding the gap then means repeating the same null and length tests somewhere else.

I want a question beside HasKeyMaterial that returns the names of the values still needed, as a string array. GetMissingValues fits as its name, and the names it returns are those of the members in the stores: Modulus, D, P, Q, DP, DQ, G, Y, X, N and C. Anyone reading the result can match it directly to the field that has to be filled, without a translation table.

The main design decision is to have one set of rules rather than two. I could leave the boolean expressions alone and write the new method next to them, but then a later change to what RSA needs has to be made twice, and the two answers can drift until HasKeyMaterial is false while nothing is reported missing. So the switch moves into the new method, and HasKeyMaterial becomes a test for an empty array. The small list allocated per call is a price I accept for that.

RSA is the only kind where "missing" is ambiguous, because it accepts either D or the full group of P, Q, DP and DQ. Listing all five absent values would overstate the need, since nobody has to supply all five. I let the data decide: if at least one of the four is there, the key is evidently in that form and I name the ones still absent. If none of the four is there, D alone finishes the private half, so I name only D. Either way, supplying exactly the named values makes the key usable, and that is the property I want the answer to have.

Take an RSA store with a 256-byte Modulus, P and Q of 128 bytes each, and D, DP and DQ null. Today the modulus test passes, the D alternative fails, the second alternative fails at DP, and the caller sees false. Under the new rules the modulus adds nothing, D is absent, and the four tests collect DP and DQ. That count is 2, below 4, so the answer is DP and DQ in that order, and HasKeyMaterial is still false. With only the modulus set, the count is 4 and the answer is D.

For DSA, take P, Q, G and Y filled and X null, which is what a public key looks like. Today the long conjunction fails on its last term and returns false. The new answer is the single name X, and the boolean is again false. An untouched DSA store with KeyKind 2 gives all five names, in the order P, Q, G, Y, X, which follows the order of the present tests.

Each old expression is true exactly when its list is empty, and I check that for RSA in particular because its shape changes. With D present, only the modulus matters, as now. With D absent, the list stays free of private names only when all four parts are filled, because an entirely absent group contributes D. InverseQ is not required today, and I neither require it nor report it, so a key without it is still accepted.

KeyKind values outside 1 to 4 need an answer too. The default branch returns false now, so an empty array there would make HasKeyMaterial true and would be wrong. The thing missing in that state is the choice of store, so the array holds the one name KeyKind. This also covers the state after Reset, which sets KeyKind to 0, and the remark above Reset should mention it next to what it says about HasKeyMaterial.

The absence test stays the same: null or length zero. For the RSA and DSA values, which are byte arrays in the framework's parameter structures, a small private helper does the test and adds the name. The EC and EdDSA stores each have one required member, N and C, and I test those in place as the present code does. Nothing is gained by routing two single checks through the helper, and their own Length is all the test relies on.

No existing call has to change. HasKeyMaterial keeps its signature and results, the fields keep their names and types, and key size is a separate question that I leave alone. The file needs the generic collections namespace for the list, and its opening comment should mention the new question along with the others. Import and export code can start using the names in its messages later; that is probably where they help most, but it is a separate step.

Tests should pin the agreement between the two methods first: for each kind, a complete store gives an empty array and true, and removing any one required value gives that name and false. RSA deserves its own cases: D only, the four parts only, some of the four, and neither form. An empty modulus with no private values should give Modulus and then D. An empty array in a field should count the same as null, and KeyKind 0 and 5 should both yield KeyKind.

@@ -2,9 +2,11 @@
  * Holds raw key values for one key at a time, with KeyKind choosing which store counts. 1 uses
  * RsaParameters, 2 DsaParameters, 3 EcKeyValues and 4 EdDsaKeyValues, matching the KeyType numbers
  * the key classes set. HasKeyMaterial tests whether the chosen store holds enough to use,
- * GetKeySize reports its size, and Reset returns everything to the empty state.
+ * GetMissingValues names what it still lacks, GetKeySize reports its size, and Reset returns
+ * everything to the empty state.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
@@ -24,28 +26,7 @@
 
 		public bool HasKeyMaterial()
 		{
-			bool result;
-			switch (this.KeyKind)
-			{
-			// RSA needs a modulus plus either D or all of P, Q, DP and DQ; InverseQ is not
-			// required.
-			case 1:
-				result = (this.RsaParameters.Modulus != null && this.RsaParameters.Modulus.Length > 0 && ((this.RsaParameters.D != null && this.RsaParameters.D.Length > 0) || (this.RsaParameters.P != null && this.RsaParameters.P.Length > 0 && this.RsaParameters.Q != null && this.RsaParameters.Q.Length > 0 && this.RsaParameters.DP != null && this.RsaParameters.DP.Length > 0 && this.RsaParameters.DQ != null && this.RsaParameters.DQ.Length > 0)));
-				break;
-			case 2:
-				// DSA needs all five values, including both the public Y and the private X.
-				result = (this.DsaParameters.P != null && this.DsaParameters.P.Length > 0 && this.DsaParameters.Q != null && this.DsaParameters.Q.Length > 0 && this.DsaParameters.G != null && this.DsaParameters.G.Length > 0 && this.DsaParameters.Y != null && this.DsaParameters.Y.Length > 0 && this.DsaParameters.X != null && this.DsaParameters.X.Length > 0);
-				break;
-			case 3:
-				result = (this.EcKeyValues.N != null && this.EcKeyValues.N.Length > 0);
-				break;
-			case 4:
-				result = (this.EdDsaKeyValues.C != null && this.EdDsaKeyValues.C.Length > 0);
-				break;
-			default:
-				result = false;
-				break;
-			}
+			bool result = this.GetMissingValues().Length == 0;
 			return result;
 		}
 
@@ -71,6 +52,57 @@
 		{
 			bool result = this.KeyKind == 4;
 			return result;
+		}
+
+		/// <summary>
+		/// Names the values the chosen store still needs before HasKeyMaterial is true. The array is
+		/// empty when nothing is missing, and holds only KeyKind when KeyKind chooses no store.
+		/// </summary>
+		public string[] GetMissingValues()
+		{
+			List<string> missing = new List<string>();
+			switch (this.KeyKind)
+			{
+			// RSA needs a modulus plus either D or all of P, Q, DP and DQ; InverseQ is not
+			// required.
+			case 1:
+				KeyMaterial.AddIfMissing(missing, "Modulus", this.RsaParameters.Modulus);
+				if (this.RsaParameters.D == null || this.RsaParameters.D.Length == 0)
+				{
+					List<string> parts = new List<string>();
+					KeyMaterial.AddIfMissing(parts, "P", this.RsaParameters.P);
+					KeyMaterial.AddIfMissing(parts, "Q", this.RsaParameters.Q);
+					KeyMaterial.AddIfMissing(parts, "DP", this.RsaParameters.DP);
+					KeyMaterial.AddIfMissing(parts, "DQ", this.RsaParameters.DQ);
+					// With none of the four present, D alone is enough to complete the key.
+					missing.AddRange(parts.Count < 4 ? parts.ToArray() : new string[] { "D" });
+				}
+				break;
+			case 2:
+				// DSA needs all five values, including both the public Y and the private X.
+				KeyMaterial.AddIfMissing(missing, "P", this.DsaParameters.P);
+				KeyMaterial.AddIfMissing(missing, "Q", this.DsaParameters.Q);
+				KeyMaterial.AddIfMissing(missing, "G", this.DsaParameters.G);
+				KeyMaterial.AddIfMissing(missing, "Y", this.DsaParameters.Y);
+				KeyMaterial.AddIfMissing(missing, "X", this.DsaParameters.X);
+				break;
+			case 3:
+				if (this.EcKeyValues.N == null || this.EcKeyValues.N.Length == 0)
+				{
+					missing.Add("N");
+				}
+				break;
+			case 4:
+				if (this.EdDsaKeyValues.C == null || this.EdDsaKeyValues.C.Length == 0)
+				{
+					missing.Add("C");
+				}
+				break;
+			default:
+				missing.Add("KeyKind");
+				break;
+			}
+			return missing.ToArray();
 		}
 
 		public int GetKeySize()
@@ -104,7 +136,7 @@
 
 		/// <summary>
 		/// Fresh AsymmetricKey objects replace the EC and EdDSA stores rather than being cleared.
-		/// KeyKind 0 makes HasKeyMaterial false.
+		/// KeyKind 0 makes HasKeyMaterial false and GetMissingValues name KeyKind.
 		/// </summary>
 		public void Reset()
 		{
@@ -114,6 +146,14 @@
 			this.EcKeyValues = new AsymmetricKey();
 			this.EdDsaKeyValues = new AsymmetricKey();
 			this.Attributes.Clear();
+		}
+
+		private static void AddIfMissing(List<string> missing, string name, byte[] value)
+		{
+			if (value == null || value.Length == 0)
+			{
+				missing.Add(name);
+			}
 		}
 
 		public int KeyKind;
